Deducting a package session and giving one back leave no diagnostic trail. A refused reversal returns the same false for three different causes. A used counter already at zero is silently clamped, and a session moved from one package to another goes unnoticed. Support needs trace output that explains each of these outcomes when a client's balance is disputed. Results, exceptions and saved data must stay the same.

Both methods change a prepaid balance, yet neither says anything about what it did. The reversal is the weaker one: a missing package, a missing usage row and a per-session package all collapse into one condition that returns false, so whoever looks into a session that was not given back cannot tell which case applied. Further down, Math.Max(0, package.UsedSessions - 1) hides a contradiction. If a live usage row exists, the counter should be at least 1. When it is 0, the clamp keeps it at 0 and the method still returns true.

The deduction has a similar blind spot. When session.SessionPackageId differs from packageId, it is overwritten, and the old value is lost whether it was empty or pointed to another package. The first is ordinary; the second deserves attention, because nothing in these lines touches the other package's counter.

I use Trace from System.Diagnostics, which needs only an import. The class may have a logger elsewhere, but I would have to check that, and a new constructor parameter would reach beyond this job: PackagePlanService builds SessionPackageService directly with two arguments. The cost is that the host has to attach a trace listener if the messages should land in a file. Throwing on the zero counter would be another option, but it would block a cancellation that goes through today, so a warning is the right strength. The messages carry only ids, counters and status, with no client details.

Take a reversal for package 7 and session 42 with a usage row and UsedSessions at 0. Today the counter stays 0, the row is soft-deleted and the result is true, with no sign of trouble. With the change the data and result are identical, but an information message shows used 0 -> 0 and a warning says the counter was already 0. For a deduction on package 7 of a session tied to package 3, the tie still becomes 7, and a warning now names both packages. If the session had no package, only the information message appears. In the refusal message I test per-session before the missing row, since a per-session package is not reversed here in any case, and that is the more useful explanation.

The success messages come after SaveAndQueueBatchAsync, so a failing save does not leave a message claiming success. The method names suggest that a transaction surrounds them, so an outer rollback could probably still follow a message; the wording of the comments should not promise more than the batch being handed over. A test can attach a trace listener and pin down the three refusal reasons with their false result, the warning at counter 0 but not at 1, and the move warning only when a different package was set before.

@@ -6,6 +6,7 @@
  * Per-session packages are rejected by the deduction and skipped by the reversal. Their usage is
  * counted from completed sessions, not from usage rows.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
@@ -85,13 +86,23 @@
             new(package, OperationType.Update),
         };
         // The session is tied to the package it used, so cancelling it can give the session back.
+        int? movedFromPackageId = null;
         if (session.SessionPackageId != packageId)
         {
+            movedFromPackageId = session.SessionPackageId;
             session.SessionPackageId = packageId;
             session.UpdatedAt = ClinicClock.Now;
             writes.Add(new(session, OperationType.Update));
         }
         await _offlineFirst.SaveAndQueueBatchAsync(writes);
+
+        // Traced only once the batch has been handed over, so a failed save leaves no success line.
+        Trace.TraceInformation(
+            $"Package {packageId}: session {sessionId} deducted as number {usage.SessionNumberInPackage}, " +
+            $"used {package.UsedSessions}/{package.TotalSessions}, status {package.Status}.");
+        if (movedFromPackageId.HasValue)
+            Trace.TraceWarning(
+                $"Session {sessionId} was tied to package {movedFromPackageId} and is now tied to package {packageId}.");
         return usage;
     }
 
@@ -110,15 +121,23 @@
                 u.SessionPackageId == packageId && u.SessionId == sessionId && !u.IsDeleted);
         }
         // A missing package, no usage row or a per-session package all give false. None of them
-        // changes any data.
-        if (package is null || usage is null || package.IsPerSession) return false;
+        // changes any data. The trace line tells them apart.
+        if (package is null || usage is null || package.IsPerSession)
+        {
+            var reason = package is null ? "the package is missing or deleted"
+                : package.IsPerSession ? "the package is per-session"
+                : "there is no active usage row";
+            Trace.TraceInformation($"Package {packageId}: session {sessionId} not given back, {reason}.");
+            return false;
+        }
 
         // This is a soft delete. The row stays, flagged and queued as a Delete, so the deletion
         // can sync to the server.
         usage.IsDeleted = true;
         usage.UpdatedAt = ClinicClock.Now;
 
-        package.UsedSessions = Math.Max(0, package.UsedSessions - 1);
+        var usedBefore = package.UsedSessions;
+        package.UsedSessions = Math.Max(0, usedBefore - 1);
         // Only completed is turned back to active. Any other status, such as an expired or
         // cancelled one, is left as it is.
         if (package.Status == "completed") package.Status = "active";
@@ -129,6 +148,13 @@
             new(usage, OperationType.Delete),
             new(package, OperationType.Update),
         });
+        Trace.TraceInformation(
+            $"Package {packageId}: session {sessionId} given back, " +
+            $"used {usedBefore} -> {package.UsedSessions}, status {package.Status}.");
+        // A live usage row means the counter should have been at least 1.
+        if (usedBefore <= 0)
+            Trace.TraceWarning(
+                $"Package {packageId}: used counter was already {usedBefore} although session {sessionId} had a usage row.");
         return true;
     }
 }
